The yard screen tests mostly cover the happy path and leave several refusals unchecked. Nothing shows that a gate pass the server refuses keeps the operator on the page and posts only once. Nothing checks that a refused yard inbound entry keeps the typed container and skips the list reload. A successful pending storage action is never exercised. The gate pass and inspection tests refuse confirm client-side without checking that nothing was posted. The usage screen is never shown to be read-only. Please cover these refusal and success paths so that regressions surface.

The yard tests drive a PhoneHost with text commands, then assert on the screen text and on what phone.Backend recorded. The successful paths are pinned well: gate in posts each container's status, inspection posts a decimal temperature and a single upload, and the yard inbound list reloads a set number of times. The refusal paths are much thinner. Only two tests feed a refusing reply. The inspection one checks the alert and that no photo was uploaded. The pending storage one checks that the popup stays open and that the yard save went out once. Gate pass refusals from the server, and yard inbound refusals, are not tested at all.

There is also a quieter gap in the tests that already exist. In the gate pass test, the comment says confirm is refused with no container ticked. The test only looks at the alert text. If the screen posted to Save/GatePass and then showed the error, the test would still pass. The inspection refusal test has the same gap. Its comment reads "confirm is refused before any post", yet it never counts the Save/Inspection posts. Both tests hold the needed tool already: Sample.Count(phone, "POST", path) is used elsewhere in the file. So I can sharpen both without inventing anything. After the client-side refusal there should be zero posts to Save/GatePass and zero to Save/Inspection. At the end of the inspection refusal test there should be exactly one Save/Inspection post, the one the server turned down.

The gate pass test also checks less than its name promises. It proves C3 is not shown and that ticking two boxes gets "Container updated.". It never looks at what was posted. With the ThreeContainers reply, the posted body should carry "StatusContainerNo1":true,"StatusContainerNo2":true and the id "GP03", with no StatusContainerNo3 at all. That is the real promise of "takes at most two". A screen could hide the third label and still post a status for it. I read the body with the same Single(r => r.Path == "Save/GatePass") lookup the gate in test uses. That also confirms only one save happened.

For server refusals I want one helper that builds a refusing reply override, a tuple of file name and JSON. The file already writes "{\"Message\":...,\"Result\":null}" inline twice, once for "Container not found." and once for "Block full.". A third and fourth copy would invite typos that silently turn a refusal into something else. The helper returns the same string those literals hold. Rewriting the two existing uses onto it changes no reply content, so both tests keep checking exactly what they check today. I keep it as a block-bodied static method, like Open, rather than an expression body the file never uses.

The gate pass refusal suits a theory over both menu items, IncomingVehicle and OutgoingVehicle. The gate in page is titled with "(InOutVehicle)", so both directions probably share that page and its Save/GatePass post. The test passes the ThreeContainers override for Outgoing/Vehicle.json too. That keeps the outgoing case on known data. It is probably harmless for the incoming case, which reads a different reply file. Each case ticks chkOK_1 and chkOK_2. The gate in test shows a chkWrong_2 box, so the OK box for container 2 should exist as well. Then it confirms. The reply must show "[alert] Error: Gate pass closed. [OK]" and must not show "Container updated.". After answering, the screen must still show "(InOutVehicle)", and exactly one post to Save/GatePass must have gone out.

Yard inbound is where reload counting matters most. The existing test pins three loads of Pending/Inbound after a successful plus entry. That means a successful save refreshes the list. A refused save should not. I don't want to hard-code how many loads happen before the confirm, since that depends on how opening the list and the plus icon behave. So the new test reads the count just before tapping btnConfirm and asserts it is unchanged after the refusal. After the refusal, the entry popup should still be on screen: "Entry containerEntry" must still show, along with the typed "TGHU1234567". That way the operator does not have to retype the number. It also checks that the refused save was posted once to Save/Yard?menuId=YardInbound.

Here is an example of the difference. Today, a yard inbound screen that reloaded the list after any save reply, refused or not, passes every test, because no test feeds it a refusal. With the new test, a refusal that triggers a reload gives a Pending/Inbound count one higher than the captured value, and the equality fails. A screen that closed the popup on refusal would lose "Entry containerEntry" from the show output and fail too.

Pending storage has the opposite gap. Its refusal is tested, but its success is not. The new test opens the first row and first confirms the popup is there with "(YardListPopUp, modal)". It then taps btnConfirm and expects no "[alert] Error" in the reply. In the yard inbound test a successful row confirm is followed by show without any answer command, so a success probably raises no error alert. Afterwards the popup must be gone, and exactly one post to Save/Yard?menuId=PendingStorage must have been made. Together with the refusal test, this pins both outcomes of the same button. A popup that never closed would pass the refusal test and fail this one.

The usage screen test only checks one render. The screen should be purely a view, so I add two checks. Going back and reopening it with Sample.Run(phone, "back", "row 1") must show "Label: A1 (Z1) | 85%" again. Also, no recorded request path may start with "Save/". The path prefix is the safest handle I have, since the Save/ prefix is shared by every save in this file. Checking by path avoids relying on any request property beyond Path, which the file already reads.

I also considered making the existing happy-path tests carry the refusal checks, for example by feeding a refusal halfway through the yard inbound test. That would tangle its carefully pinned load counts of 3, 5 and 8 with refusal behaviour, and one failure would hide the other. Separate tests keep each promise in its own place. They also leave the existing counts untouched, so no check is loosened.

One edge case is the theory's shared override list. The Save/GatePass.json refusal replaces the server reply for both menus. The tests never reach "Container updated.", so the success alert is checked as absent in both. Another is that a test's overrides are written before the menu in Open. The helper returns a tuple in the same (string, string) shape Open's params array takes, so it mixes with plain tuples such as the ThreeContainers one.

The header comment says what the tests check: screen text, recorded requests and reload counts. It should now also say that refused saves are checked to keep their screen, post once and skip the reload. Otherwise the comment undersells the file. The new theory needs Theory and InlineData, which come from Xunit, already imported. No new using is needed.

All the new assertions rest on strings and paths the file already uses: the alert format "[alert] Error: ... [OK]", "(YardListPopUp, modal)", "(InOutVehicle)", "Entry containerEntry", and the Save/ and Pending/Inbound paths. The only new texts are the refusal messages I choose, "Gate pass closed." and the reused "Block full.". Because the tests feed these messages themselves, the expected alerts follow from the same format the existing refusal tests already rely on.

@@ -3,7 +3,8 @@
  * yard inbound and pending storage lists, and yard block usage. Each test writes its reply
  * overrides and the menu into a fresh data folder, opens the first menu item and steers the phone
  * with text commands. It then checks the returned screen text and the requests phone.Backend
- * recorded, including how often each list reloads.
+ * recorded, including how often each list reloads. Refused saves are checked as well: the screen
+ * must stay where it is, post once and leave the list unreloaded.
  */
 using System.Linq;
 using EvnoTro.Host;
@@ -29,6 +30,12 @@
         /// </summary>
         const string ThreeContainers = "{\"Message\":\"\",\"Result\":[{\"Id\":\"GP03\",\"Summary\":[{\"Caption\":\"Container No 1\",\"Value\":\"C1\"},"
             + "{\"Caption\":\"Container No 2\",\"Value\":\"C2\"},{\"Caption\":\"Container No 3\",\"Value\":\"C3\"}]}]}";
+
+        // A reply override for the given file that refuses with the given message.
+        static (string, string) Refusal(string file, string message)
+        {
+            return (file, "{\"Message\":\"" + message + "\",\"Result\":null}");
+        }
 
         [Fact]
         public void Gate_in_posts_the_status_of_each_container_and_shows_its_photos()
@@ -60,6 +67,8 @@
             // With no container ticked, confirm is refused.
             Assert.Contains("[alert] Error: Please choose container status. [OK]", phone.Run("tap confirm_icon"));
             phone.Run("answer OK");
+            // The refusal comes before any post.
+            Assert.Equal(0, Sample.Count(phone, "POST", "Save/GatePass"));
             var screen = phone.Run("show");
             Assert.Contains("Label: C2", screen);
             Assert.DoesNotContain("C3", screen);
@@ -67,6 +76,30 @@
             phone.Run("check chkOK_1");
             phone.Run("check chkOK_2");
             Assert.Contains("Container updated.", phone.Run("tap confirm_icon"));
+            // The post carries the two shown statuses for GP03 and nothing for the third container.
+            var body = phone.Backend.Requests.Single(r => r.Path == "Save/GatePass").Body;
+            Assert.Contains("\"StatusContainerNo1\":true,\"StatusContainerNo2\":true", body);
+            Assert.Contains("\"Id\":\"GP03\"", body);
+            Assert.DoesNotContain("StatusContainerNo3", body);
+        }
+
+        [Theory]
+        [InlineData("IncomingVehicle")]
+        [InlineData("OutgoingVehicle")]
+        public void A_refused_gate_pass_stays_on_the_page_and_posts_once(string menu)
+        {
+            // Both gate screens share the save; the outgoing one reads the three-container reply.
+            using var phone = Open(new[] { menu }, Refusal("Save/GatePass.json", "Gate pass closed."),
+                ("Outgoing/Vehicle.json", ThreeContainers));
+            phone.Run("row 1");
+            phone.Run("check chkOK_1");
+            phone.Run("check chkOK_2");
+            var reply = phone.Run("tap confirm_icon");
+            Assert.Contains("[alert] Error: Gate pass closed. [OK]", reply);
+            Assert.DoesNotContain("Container updated.", reply);
+            phone.Run("answer OK");
+            Assert.Contains("(InOutVehicle)", phone.Run("show"));
+            Assert.Equal(1, Sample.Count(phone, "POST", "Save/GatePass"));
         }
 
         [Fact]
@@ -100,18 +133,21 @@
         [Fact]
         public void Inspection_needs_both_numbers_and_uploads_nothing_when_refused()
         {
-            using var phone = Open(new[] { "Inspection" }, ("Save/Inspection.json", "{\"Message\":\"Container not found.\",\"Result\":null}"));
+            using var phone = Open(new[] { "Inspection" }, Refusal("Save/Inspection.json", "Container not found."));
             phone.Run("row 1");
             // With only the temperature filled, confirm is refused before any post.
             phone.Run("type temperatureEntry 5");
             Assert.Contains("[alert] Error: Please fill in all the field. [OK]", phone.Run("tap confirm_icon"));
             phone.Run("answer OK");
+            Assert.Equal(0, Sample.Count(phone, "POST", "Save/Inspection"));
             // A photo is taken, yet no upload may follow once the server refuses.
             phone.Run("tap camera_icon");
             phone.Run("type leadHourEntry 2");
             Assert.Contains("[alert] Error: Container not found. [OK]", phone.Run("tap confirm_icon"));
             phone.Run("answer OK");
             Assert.Equal(0, Sample.Count(phone, "POST", "Upload/Image?eventRecordId=LNK01"));
+            // Only the confirm with both numbers reached the server.
+            Assert.Equal(1, Sample.Count(phone, "POST", "Save/Inspection"));
         }
 
         [Fact]
@@ -141,15 +177,45 @@
         }
 
         [Fact]
+        public void A_refused_yard_inbound_entry_keeps_its_popup_and_does_not_reload()
+        {
+            using var phone = Open(new[] { "YardInbound" }, Refusal("Save/Yard.json", "Block full."));
+            phone.Run("tap icon");
+            phone.Run("type containerEntry TGHU1234567");
+            // The list load count just before the refused save must not move.
+            var loads = Sample.Count(phone, "GET", "Pending/Inbound");
+            Assert.Contains("[alert] Error: Block full. [OK]", phone.Run("tap btnConfirm"));
+            phone.Run("answer OK");
+            // The entry stays open with the typed container number.
+            var screen = phone.Run("show");
+            Assert.Contains("Entry containerEntry", screen);
+            Assert.Contains("TGHU1234567", screen);
+            Assert.Equal(loads, Sample.Count(phone, "GET", "Pending/Inbound"));
+            Assert.Equal(1, Sample.Count(phone, "POST", "Save/Yard?menuId=YardInbound"));
+        }
+
+        [Fact]
         public void A_refused_yard_action_keeps_the_popup()
         {
             // The yard save replies with a refusal.
-            using var phone = Open(new[] { "PendingStorage" }, ("Save/Yard.json", "{\"Message\":\"Block full.\",\"Result\":null}"));
+            using var phone = Open(new[] { "PendingStorage" }, Refusal("Save/Yard.json", "Block full."));
             phone.Run("row 1");
             Assert.Contains("[alert] Error: Block full. [OK]", phone.Run("tap btnConfirm"));
             phone.Run("answer OK");
             // The refused action leaves the popup open, and it was posted only once.
             Assert.Contains("(YardListPopUp, modal)", phone.Run("show"));
+            Assert.Equal(1, Sample.Count(phone, "POST", "Save/Yard?menuId=PendingStorage"));
+        }
+
+        [Fact]
+        public void A_confirmed_pending_storage_action_closes_the_popup()
+        {
+            using var phone = Open(new[] { "PendingStorage" });
+            phone.Run("row 1");
+            Assert.Contains("(YardListPopUp, modal)", phone.Run("show"));
+            // An accepted action raises no error, closes the popup and is posted once.
+            Assert.DoesNotContain("[alert] Error", phone.Run("tap btnConfirm"));
+            Assert.DoesNotContain("(YardListPopUp, modal)", phone.Run("show"));
             Assert.Equal(1, Sample.Count(phone, "POST", "Save/Yard?menuId=PendingStorage"));
         }
 
@@ -162,6 +228,10 @@
             // Each block shows its name, its zone and its use as a percentage.
             Assert.Contains("Label: A1 (Z1) | 85%", screen);
             Assert.Contains("Label: B2 (Z2) | 30%", screen);
+            // The usage screen only reads: reopening it shows the same blocks and nothing is saved.
+            Sample.Run(phone, "back", "row 1");
+            Assert.Contains("Label: A1 (Z1) | 85%", phone.Run("show"));
+            Assert.DoesNotContain(phone.Backend.Requests, r => r.Path.StartsWith("Save/"));
         }
     }
 }
